When ChangeDeployment refuses a shading, it should leave the reader as it was, and its own summary promises that. Today a refusal can still change bit widths, the component count and the coordinate and component maxima, while the Decode ranges, colour space and bit reader stay those of the shading accepted before. Later reads then scale vertices wrongly or run past the component ranges. A refused call, or one that fails with an exception while the shading is being read, should change nothing, so that the earlier shading reads on correctly. Accepted shadings must give the same vertices as now.

The summary on ChangeDeployment says that a false return leaves the earlier state in place. The body does not keep to that. It writes the three bit widths straight into the instance fields and only afterwards tests whether a width is zero. The same happens further down: componentCount is assigned before the limit of 8 is tested, and both maxima are assigned before the Decode array is looked at.

The result is worse than simply losing the old shading, because what is left is a mixture. The Decode bounds, the component ranges, the colour space, the functions and the reader are only assigned after the last refusal, so they still belong to the shading accepted before. The widths and counts belong to the one just refused. Nothing marks the instance as unusable, so the next read goes ahead with numbers that do not fit each other.

One example is a refusal at the zero-width test. Say the accepted shading has 8-bit coordinates with xMin 0 and xMax 100, so maxCoordinate is 255. A second shading then arrives with BitsPerCoordinate 16 and BitsPerComponent 0. It is refused, but bitsPerCoordinate is now 16 while maxCoordinate is still 255. If the next two bytes of the old data are 128 and 0, and the reader takes the high bits first as it probably does, ReadCoordinates gets 32768 and computes 32768 * 100 / 255, about 12850.2. The right answer is 128 * 100 / 255, about 50.2, with the second byte left for y.

A second example goes wrong in a louder way. The accepted shading is RGB without functions, so componentCount is 3 and componentMin and componentMax have three elements each. The refused one has four colour components, no functions and a Decode array of 10 entries where 12 are needed. By the time the length test fails, componentCount is already 4. The loop in ReadColor then runs to index 3 and reads componentMin[3] from an array of length 3, which throws an IndexOutOfRangeException. With the state left alone, the loop stops after three components as it should.

There are two ways to reconcile the summary and the code. I could weaken the summary and say the instance is undefined after a refusal. I prefer to make the promise true: it is the more useful behaviour, it is what a caller reading the summary would already count on, and it costs very little. Whether any caller really goes on reading after a false return still has to be checked, but the documented contract allows it.

The smallest repair would be a set of local variables, copied to the fields at the end. That works, but it needs about a dozen locals with nearly the same names as the fields, and a dozen assignments that must all be present. If someone later adds another value and writes it directly to a field, the same fault comes back unnoticed. Reordering the checks alone does not help either, because the Decode length test depends on componentCount and so needs the new count before the decision is made.

So I want to gather everything that describes one shading into a small private class, VertexLayout: the widths, the maxima, the Decode bounds, the component ranges, the colour space and the functions. ChangeDeployment fills a fresh instance called pending, tests against pending, and puts it into the layout field only when nothing is left that can refuse. The read methods take their values through layout, so they see either the old description or the new one and never a blend of both.

The bit reader stays a field of its own. It is not part of the description, because it carries a position that moves with every read. It does need the same care, though. At present the new reader goes into the field before Init is called on it, so an exception from Init would leave the old reader gone. I create it as a local, call Init on that, and store it right beside the layout. The two assignments at the end are plain reference copies, so nothing can fail between them.

That ordering also covers exceptions, not only false returns. DecodedStream may well throw on damaged data, though I infer that rather than know it. Today such a throw happens after the widths, the bounds and the component arrays have all been overwritten, while the reader is still the old one. With the new order an exception at that point leaves layout and reader exactly as they were, and the exception itself still reaches the caller as before.

For an accepted shading nothing should differ. The conditions are the same and stand in the same order: the zero widths, the limit of 8, the switch to a single input when functions exist, and the Decode length of 4 plus two per component. The special case for 32-bit coordinates keeps storing -1, and ReadCoordinates keeps casting it to uint, so the divisor is still 4294967295. The scaling formulas only change where they fetch their operands.

If the very first call is refused, there is no earlier state to keep. The reader field is null then, just as it is today, and ReadFlag or ReadCoordinates fails with a null reference in either version. The layout field is null as well in that situation, which changes nothing in practice because the reader is dereferenced for the same reads. I see no reason to give that case a new meaning here.

In ReadColor I take the functions into a local of the same name, so the branches that choose between one function and several can stay as they are. The colour conversion call goes through layout. The summary also deserves a sharper wording: it should say that the earlier state stays as a whole and that the position of the reader is part of it, because that is what someone resuming the old shading has to know.

A test should load a good shading, read one vertex, offer a bad one, check for false, and then read the next vertex and compare it with a second instance that never saw the bad shading. That should be repeated for each refusal that follows an assignment today: a zero width with a different coordinate width, more than 8 colour components, a missing Decode array and one of the wrong length. The 8-bit case above gives a clear expected x of about 50.2 before the matrix is applied.

Two further cases are worth pinning down. One is a stream whose decoding throws, after which the earlier shading must still read correctly. The other is a second good shading after a first, for instance one with functions after a plain RGB one, to show that an accepted call still replaces everything, including the component ranges that shrink from three entries to one. The cost of the whole approach is one small object per call, even for a refused shading, which is negligible beside decoding a stream.

@@ -15,22 +15,35 @@
 {
 	internal class OutlineOptions
 	{
-		int bitsPerCoordinate; // bits per coordinate
-		int bitsPerComponent; // bits per component
-		int bitsPerFlag; // bits per flag
-		int componentCount; // number of color components
-		/// <summary>
-		/// Largest raw value a coordinate field can hold. It is the divisor that maps raw values
-		/// onto the Decode range.
-		/// </summary>
-		int maxCoordinate;
-		int maxComponent;
-
-		double xMin, xMax, yMin, yMax; // decode parameters
-		double[] componentMin, componentMax;
-
-		PdfColorSpace colorSpace;
-		PdfFunction[] functions;
+		/// <summary>
+		/// Everything that describes how the vertices of one shading are packed and coloured.
+		/// ChangeDeployment fills a new instance and keeps it only when the whole shading is
+		/// accepted, so the values in use always belong to the same shading.
+		/// </summary>
+		private sealed class VertexLayout
+		{
+			internal int bitsPerCoordinate; // bits per coordinate
+			internal int bitsPerComponent; // bits per component
+			internal int bitsPerFlag; // bits per flag
+			internal int componentCount; // number of color components
+			/// <summary>
+			/// Largest raw value a coordinate field can hold. It is the divisor that maps raw values
+			/// onto the Decode range.
+			/// </summary>
+			internal int maxCoordinate;
+			internal int maxComponent;
+
+			internal double xMin, xMax, yMin, yMax; // decode parameters
+			// Both arrays hold componentCount elements.
+			internal double[] componentMin, componentMax;
+
+			internal PdfColorSpace colorSpace;
+			internal PdfFunction[] functions;
+		}
+
+		// Layout and reader are replaced together, as the last step of a successful
+		// ChangeDeployment.
+		VertexLayout layout;
 		BitStreamReader reader;
 
 		internal OutlineOptions()
@@ -46,9 +59,10 @@
 		}
 
 		/// <summary>
-		/// Returns false, leaving the earlier state in place, when the shading is not a stream, a
-		/// bit width is zero, there are more than 8 colour components, or the Decode array has the
-		/// wrong length.
+		/// Returns false when the shading is not a stream, a bit width is zero, there are more than
+		/// 8 colour components, or the Decode array has the wrong length. The earlier state then
+		/// stays in place as a whole, including the position of the reader, so the shading accepted
+		/// before can still be read.
 		/// </summary>
 		internal bool ChangeDeployment(GraphicShading shading)
 		{
@@ -57,52 +71,60 @@
 			if (dictionary == null)
 				return false;
 
-			bitsPerCoordinate = (int) dictionary.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
-			bitsPerComponent = (int) dictionary.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
-			bitsPerFlag = (int) dictionary.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
-
-			if (bitsPerCoordinate == 0 || bitsPerComponent == 0)
-				return false;
-
-			componentCount = shading.ColorSpace.ColorComponentCount;
+			// All values are collected here first. The fields stay untouched until every check has
+			// passed.
+			var pending = new VertexLayout();
+
+			pending.bitsPerCoordinate = (int) dictionary.GetKeyValueAsNumber(PdfNames.BitsPerCoordinate, 0);
+			pending.bitsPerComponent = (int) dictionary.GetKeyValueAsNumber(PdfNames.BitsPerComponent, 10);
+			pending.bitsPerFlag = (int) dictionary.GetKeyValueAsNumber(PdfNames.BitsPerFlag, 1);
+
+			if (pending.bitsPerCoordinate == 0 || pending.bitsPerComponent == 0)
+				return false;
+
+			pending.componentCount = shading.ColorSpace.ColorComponentCount;
 			// The limit of 8 matches the fixed 8-element buffer in ReadColor.
-			if (componentCount > 8)
+			if (pending.componentCount > 8)
 				return false;
 
 			// With functions, each vertex carries a single input value instead of a full colour.
 			if (shading.Functions.Length != 0)
-				componentCount = 1;
+				pending.componentCount = 1;
 
 			// A 32-bit field would overflow the shift, so -1 is stored instead, which
 			// ReadCoordinates reads as the uint 4294967295.
-			maxCoordinate = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
-			maxComponent = (1 << bitsPerComponent) - 1;
+			pending.maxCoordinate = pending.bitsPerCoordinate == 32 ? -1 : (1 << pending.bitsPerCoordinate) - 1;
+			pending.maxComponent = (1 << pending.bitsPerComponent) - 1;
 
 			var decode = dictionary[PdfNames.Decode] as PdfCosArray;
 			// Four coordinate bounds plus a min/max pair per component: 10 entries for RGB without
 			// functions, 6 with functions.
-			if (decode == null || decode.Length != 4 + componentCount * 2)
-				return false;
-
-			xMin = decode.GetElementAsNumber(0);
-			xMax = decode.GetElementAsNumber(1);
-			yMin = decode.GetElementAsNumber(2);
-			yMax = decode.GetElementAsNumber(3);
-
-			componentMin = new double[componentCount];
-			componentMax = new double[componentCount];
-			for (int i = 0; i < componentCount; i++)
-			{
-				componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
-				componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
-			}
-
-			reader = new BitStreamReader(dictionary.DecodedStream);
-
-			reader.Init();
-
-			colorSpace = shading.ColorSpace;
-			functions = shading.Functions;
+			if (decode == null || decode.Length != 4 + pending.componentCount * 2)
+				return false;
+
+			pending.xMin = decode.GetElementAsNumber(0);
+			pending.xMax = decode.GetElementAsNumber(1);
+			pending.yMin = decode.GetElementAsNumber(2);
+			pending.yMax = decode.GetElementAsNumber(3);
+
+			pending.componentMin = new double[pending.componentCount];
+			pending.componentMax = new double[pending.componentCount];
+			for (int i = 0; i < pending.componentCount; i++)
+			{
+				pending.componentMin[i] = decode.GetElementAsNumber(i * 2 + 4);
+				pending.componentMax[i] = decode.GetElementAsNumber(i * 2 + 5);
+			}
+
+			var pendingReader = new BitStreamReader(dictionary.DecodedStream);
+
+			pendingReader.Init();
+
+			pending.colorSpace = shading.ColorSpace;
+			pending.functions = shading.Functions;
+
+			// The shading is accepted. Nothing below can fail, so layout and reader always match.
+			layout = pending;
+			reader = pendingReader;
 
 			return true;
 		}
@@ -110,14 +132,14 @@
 		private int ReadFlag()
 		{
 			// Only the low two bits are kept, so the flag is always 0 to 3.
-			return reader.ReadBits(bitsPerFlag) & 3;
+			return reader.ReadBits(layout.bitsPerFlag) & 3;
 		}
 
 		private void ReadCoordinates(ref double x, ref double y)
 		{
 			// With 8-bit coordinates and xMin 0, xMax 100, a raw 128 gives 128 * 100 / 255 = 50.2.
-			x = xMin + (uint) reader.ReadBits(bitsPerCoordinate) * (xMax - xMin) / (uint) maxCoordinate;
-			y = yMin + (uint) reader.ReadBits(bitsPerCoordinate) * (yMax - yMin) / (uint) maxCoordinate;
+			x = layout.xMin + (uint) reader.ReadBits(layout.bitsPerCoordinate) * (layout.xMax - layout.xMin) / (uint) layout.maxCoordinate;
+			y = layout.yMin + (uint) reader.ReadBits(layout.bitsPerCoordinate) * (layout.yMax - layout.yMin) / (uint) layout.maxCoordinate;
 		}
 
 		private void ReadColor(ref double red, ref double green, ref double blue, int colorComponentCount)
@@ -125,10 +147,11 @@
 			int i;
 			var colorComponents = new double[8];
 
-			for (i = 0; i < componentCount; i++)
-				colorComponents[i] = componentMin[i] + reader.ReadBits(bitsPerComponent) * (componentMax[i] - componentMin[i]) / maxComponent;
+			for (i = 0; i < layout.componentCount; i++)
+				colorComponents[i] = layout.componentMin[i] + reader.ReadBits(layout.bitsPerComponent) * (layout.componentMax[i] - layout.componentMin[i]) / layout.maxComponent;
 
 			var rgb = new byte[3];
+			var functions = layout.functions;
 
 			// One function receives the scaled inputs directly. With several functions, each one
 			// adds the first value of its output as one component.
@@ -144,7 +167,7 @@
 
 			// ConvertToRgb gives bytes, so each channel is divided by 255 to get a value between 0
 			// and 1.
-			colorSpace.ConvertToRgb(colorComponents, 0, rgb, 0, colorComponentCount);
+			layout.colorSpace.ConvertToRgb(colorComponents, 0, rgb, 0, colorComponentCount);
 
 			red = rgb[0] / 255.0;
 			green = rgb[1] / 255.0;
